The MIME view folds long lines of message source to the width of the pane, and the reader cannot turn that off. A fold made by the pane looks just like a real line break, which makes headers and encoded bodies hard to check. Let the reader switch word wrap off and on by right-clicking the text. The view should open wrapped exactly as it does now.

The constructor sets CLASS_NAME to the runtime type name, builds the text box through InitializeComponent, docks the view and does nothing more. Nothing there touches wrapping, so the text box runs with whatever its class starts with. For a rich text box the framework's start value is wrap on, and I take it that this control keeps it. For ordinary prose that is right. MIME source is different, because its line breaks carry meaning: a folded header, a boundary line or a row of encoded text has to be read as it was sent, and a break added by the pane is indistinguishable from one in the message.

Turning wrap off for everyone would be the shortest answer, but it would change what every reader sees today and force sideways scrolling on those who only skim. A public property on the view would keep the default, yet it would do nothing until some caller set it, and the person who needs the choice is the one looking at the text. A right-click menu with one checkable item puts the choice there and leaves callers alone. The MIMEView flag in SysPreviewTabControl, for instance, is unaffected.

The item takes its first tick from the text box's own WordWrap value instead of a hard-coded true, so the menu tells the truth even if the control starts differently. I set that tick before attaching the handler, so opening the view does not trigger a switch. Take a 200-character line in a pane that fits about 80 characters. Now it fills roughly three rows, and the reader has no way to change that. Afterwards it still opens that way with the item ticked; one click clears the tick, WordWrap becomes false and the line sits on a single row. A second click restores the folding. A 40-character line looks the same in either state.

The menu has to be attached after InitializeComponent, because the text box does not exist before it. The menu is also a disposable component and not a child control, so I give it to the components container, which the view's Dispose should release; that is worth confirming. I write the menu types with their full namespace, since the other forms library in use may well have types of the same name. A failure while building the menu or switching is logged through MainUserControl.LogError, so the view still works without the menu.

A test should pin that a fresh view has the same WordWrap value as before and a tick that matches it, that clicking the item flips both together, that a second click brings them back, and that Text is identical throughout. Two things need a manual check: whether the text box class already supplies a context menu of its own, which this one would replace, and whether a horizontal scroll bar appears once wrap is off.

@@ -33,6 +33,7 @@
                 CLASS_NAME = Convert.ToString(this.GetType().Name);
 
                 InitializeComponent();
+                AddWordWrapMenu();
 
                 // Makes the view fill its parent container.
                 this.Dock = DockStyle.Fill;
@@ -60,6 +61,45 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "createPresenter", ex);
+            }
+        }
+
+        #endregion
+
+        #region Word Wrap
+
+        /// <summary>
+        /// Gives the text box a right-click menu whose one item switches word wrap off and on.
+        /// </summary>
+        private void AddWordWrapMenu()
+        {
+            try
+            {
+                // The menu belongs to components, so it is disposed together with the view.
+                components = new System.ComponentModel.Container();
+                System.Windows.Forms.ContextMenuStrip wrapMenu = new System.Windows.Forms.ContextMenuStrip(components);
+                System.Windows.Forms.ToolStripMenuItem wrapItem = new System.Windows.Forms.ToolStripMenuItem("&Word Wrap");
+                wrapItem.CheckOnClick = true;
+                wrapItem.Checked = txtMIMEView.WordWrap;
+                wrapItem.CheckedChanged += new EventHandler(wrapItem_CheckedChanged);
+                wrapMenu.Items.Add(wrapItem);
+                txtMIMEView.ContextMenuStrip = wrapMenu;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "AddWordWrapMenu", ex);
+            }
+        }
+
+        private void wrapItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                txtMIMEView.WordWrap = ((System.Windows.Forms.ToolStripMenuItem)sender).Checked;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "wrapItem_CheckedChanged", ex);
             }
         }
 
